The timebase options panel keeps a single selected tab title for all instrument kinds. A user who picks a tab in spectrum mode, works in scope mode for a while and then comes back has lost that choice, because the latest selection has overwritten it. The panel should remember the chosen tab separately for each instrument kind and offer the right one again, with a change notification, once a switch has settled. Selections the tab tray makes by itself during a switch must not count as the user's choice. What the panel reports as last selected stays as it is.

The panel holds one string for the selected tab. The TabSelected command takes its parameter with "as string" and assigns the result to SelectedTab, whatever instrument the timebase is on at that moment. When the timebase raises Changed, the handler announces five properties that follow the instrument and does nothing about the selection. So the panel knows which tab was selected last, but not under which kind of instrument, and each new selection wipes out the one before it.

That matters because the two modes do not offer the same tabs. The spectrum tabs are shown only when the instrument is Spectrum, and even the shared timebase tab changes its label, from the timebase resource to the frequency one. A title picked in one mode may therefore name nothing at all in the other. A user who alternates between scope and spectrum work has to find the tab again on every return.

Take a concrete run with made-up titles. In spectrum mode the user selects "Bins", switches to scope, selects "Sampling", and switches back. Under the present code SelectedTab reads "Sampling" after the return, and "Bins" is gone. With the new code SelectedTab still reads "Sampling", because it remains the plain record of the last selection, but TabToRestore reads "Bins", since that is what is stored for Spectrum.

The obvious shorter route is to have the handler overwrite SelectedTab with the remembered title. I decide against it. The view passes titles in through TabSelected.Execute, but it probably does not move its tray when SelectedTab changes, so the property would claim a tab that is not the one on screen. Anyone who reads SelectedTab today would also get a different answer after a switch. A separate property leaves that meaning alone and gives the view something explicit to follow.

For storage I use a dictionary keyed by InstrumentKind rather than one string for scope and one for spectrum. The panel already allows for an instrument that is neither: OptionPanelResourceId treats everything that is not scope alike, yet the two visibility flags can both be false. With a dictionary such a kind simply gets its own entry and needs no branch. A kind under which nothing has been chosen has no entry, and TabToRestore gives null for it, which means there is nothing to go back to.

The key needs some care. The handler's work goes through UiThread.Run, so there can be a gap between the timebase changing and the panel announcing it. A click in that gap lands on tabs that still belong to the old mode. If I read the live instrument at that moment, a spectrum title could be filed under Scope. I therefore keep the kind the panel last announced in _shownInstrument, set it in the constructor, and move it forward only inside the queued action, after the IsDisposed check.

The second trap is the tray itself. The view updates tab visibility on the ShowSpectrumTabs and IsInScopeMode notifications, and when the current tab disappears the tray probably falls back to another one and reports it through the same command. That is not a user's choice, but it would overwrite the very title that is about to be offered. So while the notifications of a real switch run, a flag makes SelectTab update SelectedTab only and leave the memory untouched. This covers fallbacks that arrive synchronously; if the tray defers its report, the flag is already down, and that still has to be checked in the view.

Continuing the example with such a fallback: on the return to spectrum the tray reports "Frequency" while the visibility notifications run. SelectedTab becomes "Frequency", as it does today, but the entry for Spectrum stays "Bins". When the five notifications are finished, TabToRestore is announced with "Bins", and a view that follows it can select that tab. Doing so sends "Bins" back through the command, which finds the same title already stored and raises nothing further for it.

The order of notifications is deliberate. TabToRestore has to come after the visibility properties, because asking the tray to select a tab that is still hidden is pointless. It also has to come only when the kind has really changed. The timebase's Changed event probably fires for other settings too, and announcing a restore on each of those would invite the view to reselect tabs for no reason. The five existing notifications keep going out on every Changed, in the same order as now.

I put the flag's reset in a finally block, so a handler that throws cannot leave the panel ignoring choices for good. I also put back the earlier value of the flag rather than plain false. If a notification leads to another Changed and UiThread.Run happens to execute inline, the inner pass would otherwise clear the flag while the outer pass is still announcing, and a tray fallback after that point would be taken for a choice.

Null keeps its present effect on SelectedTab: a command parameter that is not a string still sets it to null instead of throwing. I do not let it touch the remembered title, since a malformed parameter says nothing about what the user wants to return to. The titles are stored exactly as the view hands them over, so a view that changes its wording in the meantime may be offered a title it no longer has and should then just ignore it. The view still needs a small follow-up to act on the new property; this class only supplies the value and the timing.

A test should pin down the full round trip: choose in spectrum, choose in scope, return, and expect the spectrum title from TabToRestore while SelectedTab holds the latest one. A second should execute TabSelected from inside a ShowSpectrumTabs notification during a switch and check that the stored title survives. Two smaller ones are worth having as well: a Changed without a new instrument kind raises no TabToRestore, and a kind visited for the first time gives null.

@@ -4,9 +4,11 @@
  * from the session, while the spectrum and persistence children are resolved from the container.
  * When the session's timebase raises Changed, the handler re-raises every property that depends on
  * the instrument kind, so the view swaps tabs and text without being rebuilt. The handler is
- * attached in the constructor and detached in Dispose.
+ * attached in the constructor and detached in Dispose. The panel also remembers the tab chosen
+ * under each instrument kind and offers it again, through TabToRestore, when that kind returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Velbebex.GarraRio.Model.Capture;
 using Velbebex.MVVM.Commands;
@@ -31,6 +33,18 @@
         /// Starts true, so the persistence tab shows until something sets this to false.
         /// </summary>
         private bool _showPersistenceTabs = true;
+        /// <summary>
+        /// The tab title last chosen under each instrument kind; a kind without a choice has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<InstrumentKind, string> _chosenTabs = new Dictionary<InstrumentKind, string>();
+        /// <summary>
+        /// The instrument kind last announced to the view. It can lag behind the timebase until the
+        /// action queued by OnChanged has run.
+        /// </summary>
+        private InstrumentKind _shownInstrument;
+        /// <summary>True while the notifications of an instrument switch are being raised.</summary>
+        private bool _isSwitchingInstrument;
 
         public TimebaseOptionsPanelViewModel(CaptureSession session)
         {
@@ -44,7 +58,8 @@
             PersistenceOptionsPanelVM = VelbebexIoC.Default.Resolve<PersistenceOptionsPanelViewModel>();
             // The command parameter is taken with "as string", so a parameter that is not a string
             // sets SelectedTab to null instead of throwing.
-            TabSelected = new RelayCommand(o => SelectedTab = o as string);
+            TabSelected = new RelayCommand(o => SelectTab(o as string));
+            _shownInstrument = _session.Timebase.Instrument;
             // Detached in Dispose, so the session does not keep calling a disposed panel.
             _session.Timebase.Changed += OnChanged;
         }
@@ -85,15 +100,33 @@
             ? "IconsImages.TabIcons_Timebase_alpha_152x72"
             : "IconsImages.TabIcons_SpectrumFrequency_alpha_152x72";
 
-        /// <summary>The title of the tab last selected.</summary>
+        /// <summary>
+        /// The title of the tab last chosen under the instrument kind now shown, or null if none has
+        /// been chosen there. After a switch it is announced last, when the tabs are settled.
+        /// </summary>
+        public string TabToRestore => _chosenTabs.TryGetValue(_shownInstrument, out string title) ? title : null;
+
+        /// <summary>The title of the tab last selected, under whichever instrument kind.</summary>
         public string SelectedTab
         {
             get => _selectedTab;
             private set => SetProperty(ref _selectedTab, value);
         }
 
-        /// <summary>Takes the selected tab's title.</summary>
+        /// <summary>
+        /// Takes the selected tab's title and remembers it for the instrument kind now shown.
+        /// </summary>
         public ICommand TabSelected { get; }
+
+        private void SelectTab(string title)
+        {
+            SelectedTab = title;
+            // A selection made during a switch comes from tabs being shown or hidden, not from the
+            // user, so it must not replace the remembered choice.
+            if (_isSwitchingInstrument || title == null || title == TabToRestore) return;
+            _chosenTabs[_shownInstrument] = title;
+            RaisePropertyChanged(nameof(TabToRestore));
+        }
 
         private void OnChanged(object sender, EventArgs e)
         {
@@ -103,14 +136,28 @@
             UiThread.Run(() =>
             {
                 if (IsDisposed) return;
-                // All five properties are computed from Instrument, so each needs its own
-                // notification; a new instrument-dependent property must be added to this list or
-                // its binding will go stale.
-                RaisePropertyChanged(nameof(IsInScopeMode));
-                RaisePropertyChanged(nameof(ShowSpectrumTabs));
-                RaisePropertyChanged(nameof(OptionPanelResourceId));
-                RaisePropertyChanged(nameof(TimebaseTabLabelResourceId));
-                RaisePropertyChanged(nameof(TimebaseTabIconResourceId));
+                InstrumentKind instrument = _session.Timebase.Instrument;
+                bool switched = instrument != _shownInstrument;
+                bool wasSwitching = _isSwitchingInstrument;
+                _shownInstrument = instrument;
+                _isSwitchingInstrument = wasSwitching || switched;
+                try
+                {
+                    // All five properties are computed from Instrument, so each needs its own
+                    // notification; a new instrument-dependent property must be added to this list
+                    // or its binding will go stale.
+                    RaisePropertyChanged(nameof(IsInScopeMode));
+                    RaisePropertyChanged(nameof(ShowSpectrumTabs));
+                    RaisePropertyChanged(nameof(OptionPanelResourceId));
+                    RaisePropertyChanged(nameof(TimebaseTabLabelResourceId));
+                    RaisePropertyChanged(nameof(TimebaseTabIconResourceId));
+                }
+                finally
+                {
+                    _isSwitchingInstrument = wasSwitching;
+                }
+                // Kept out of the list above: the tab can only be restored once it is visible.
+                if (switched) RaisePropertyChanged(nameof(TabToRestore));
             });
         }
 
